Clients may write header names in any letter case, and may order the Transport parameters as they like, but we only understand one exact spelling. A lower-case tunnel header goes unrecognised. A SETUP that puts interleaved before unicast, omits unicast, or offers TCP after another transport silently gets channels 0 and 1 instead of those it asked for, so two tracks can collide. Please honour the requested channels in all these forms. When only one channel is named, RTCP should use the next number. Channels that do not fit in a byte must reject the request; requests naming no TCP channels keep 0 and 1.

The patterns in RequestFactory compare header names letter by letter. HttpGetPattern wants exactly `Accept`, HttpPostPattern and HttpPostBase64Pattern want exactly `Content-Type`, XSessionCookieRegex wants `x-sessioncookie` and CSeqPattern wants `CSeq`. HTTP and RTSP both define header names as case-insensitive, so a client or proxy that normalises names to lower case is within its rights, and we fail to understand it.

The Transport header has a worse form of the same rigidity. TransportRegex demands `RTP/AVP/TCP;unicast;interleaved=` as one unbroken run directly after the colon, followed by two numbers. The parameters after the protocol have no required order, and the header may list several alternatives separated by commas. Anything that deviates from the expected run does not match at all.

What makes this serious is how SetupRequest.Parse treats a failed match. It starts with interleaved0 = 0 and interleaved1 = 1 and overwrites them only when `m2.Success` is true. A header that we merely failed to read is therefore treated exactly like a header that is absent. The session handler passes setup.RtpChannel and setup.RtcpChannel both to the TrackReference and to CreateReply, so the wrong numbers reach the track and the response.

Take a second track whose SETUP carries `Transport: RTP/AVP/TCP;interleaved=2-3;unicast`. Under the present lines TransportRegex fails, because `interleaved` stands where `unicast` is expected, and the request comes back with RtpChannel 0 and RtcpChannel 1. If the first track already uses 0 and 1, both tracks now share those channels. With the new code the entry is split into its parameters, the interleaved parameter is found wherever it stands, and the channels are 2 and 3.

For the tunnel, consider a GET whose header line reads `accept: application/x-rtsp-tunnelled`. HttpGetPattern does not match it today, so GetCommandType does not report HttpGet, and the request probably ends up as Unknown. With the header part of the pattern ignoring case, the same text matches. The method and the `HTTP/1` part stay case-sensitive, since method names are defined that way.

I considered simply passing RegexOptions.IgnoreCase to the tunnel patterns, but that would also start accepting `get` and `post` as methods. An inline `(?i:...)` group limits the change to the header name and, for the tunnel patterns, the media type, which is case-insensitive as well. I add RegexOptions.CultureInvariant because these names contain the letter i, and under a Turkish culture the culture-sensitive comparison of i and I would not match.

For Transport I also considered extending the single regex with optional pieces. Parameters in any order plus several alternatives make such an expression hard to read, and it could easily take the interleaved value of one alternative while looking at the protocol of another. Splitting the value into entries, and each entry into parameters, keeps the protocol and its channels together. The regexes that remain each do one small job.

The split on commas needs some care, because a mode parameter may hold a quoted list, as in `RTP/AVP/TCP;unicast;mode="PLAY,RECORD";interleaved=2-3`. Cutting at every comma would separate the protocol from its channels. TransportEntryRegex therefore treats a quoted string as one unit. If a closing quote is missing, the entry ends at the stray quote, so channels named before that quote are still read.

The value of the header is taken from the whole line, including continuation lines that begin with a space or a tab. TransportRegex now requires the header name to open its line, apart from leading blanks, where the old pattern accepted any text in front of it. That is a deliberate tightening: an `X-Transport` header should not pick our channels. I go through all Transport headers rather than only the first, because the old pattern could also find a suitable header after an unsuitable one.

Within an entry, the protocol must be RTP/AVP/TCP in any letter case, and an entry that says multicast is skipped. An entry without `unicast` is accepted, since interleaving on the RTSP connection only makes sense for that one client. The first entry with usable parameters decides, so a client that offers `RTP/AVP;unicast;client_port=5000-5001,RTP/AVP/TCP;unicast;interleaved=4-5` gets 4 and 5, where today it gets 0 and 1.

The syntax also permits a single channel, as in `interleaved=4`. SetupRequest always carries two channels, and CreateReply takes two, so I use the following number for RTCP, which gives 4 and 5. For `interleaved=255` there is no following byte value, so the request is rejected instead of wrapping round to 0. The present code returns null when byte.TryParse fails on a matched number, and I keep that rule. It now also applies to forms that used to slip through to the defaults, so `interleaved=300-301;unicast` is refused as well.

The fallback itself has to stay. A SETUP with no Transport header, with only UDP alternatives, or with RTP/AVP/TCP and no interleaved parameter gets 0 and 1 today. Clients may rely on that, so TryGetChannels sets those two values first and returns true when nothing names a channel. Headers in the form that works now, such as `RTP/AVP/TCP;unicast;interleaved= 2 - 3`, still give the same numbers, because InterleavedRegex allows the same blanks.

The names, visibility and groups of the shared patterns do not change. ServerPushConnection uses HttpGetPattern, HttpPostPattern, HttpPostBase64Pattern and CSeqPattern directly, so it gains the tolerance without any change of its own. One limit remains: SETUP and TEARDOWN read their sequence number through RtspMessage.TryParseCSeq, which probably has its own pattern. Whether it accepts a lower-case `cseq` still has to be checked separately.

Tests should pin down the old canonical Transport header, the reversed parameter order, a missing unicast, a UDP entry ahead of a TCP entry, a quoted comma, a folded line and a lower-case header name. They should also check 0 and 1 for an absent or UDP-only header, 4 and 5 for a lone 4, and null for a lone 255 and for 300-301. For the tunnel, lower-case GET and POST headers should classify as HttpGet and HttpPost, while a lower-case `get` method should still not.

@@ -5,6 +5,9 @@
  * out the url and the x-sessioncookie value. SetupRequest.Parse and TeardownRequest.Parse reuse
  * its SetupPattern and TeardownPattern, then call RtspMessage.TryParseCSeq. Both return null when
  * any step fails. Their CreateReply methods copy the request's CSeq into the response.
+ * The header patterns in this file accept header names in any letter case, while the request line
+ * stays case-sensitive. SetupRequest reads the Transport header entry by entry, so the order of
+ * its parameters and the number of alternatives offered do not matter.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,22 +16,24 @@
 using Gardalor.ClientServer.Rtsp.Requests;
 
 class RequestFactory {
-    protected static readonly Regex CSeqPattern = new Regex(@".*CSeq\s*:\s*(?<CSeq>\d+)");
+    // Header names are case-insensitive, so only they are wrapped in (?i:...). CultureInvariant keeps
+    // the letter i matching I under every culture.
+    protected static readonly Regex CSeqPattern = new Regex(@".*(?i:CSeq)\s*:\s*(?<CSeq>\d+)", RegexOptions.CultureInvariant);
     /// <summary>
     /// The header line must come after the request line, so [\s\S]* is used to cross line breaks,
     /// which a plain dot does not match.
     /// </summary>
-    protected static readonly Regex HttpGetPattern = new Regex(@"^GET\s+(?<url>.+)\s+HTTP/1.*[\s\S]*Accept\s*:\s*application/x-rtsp-tunnelled\b");
-    protected static readonly Regex HttpPostPattern = new Regex(@"^POST\s+(?<url>.+)\s+HTTP/1.*[\s\S]*Content-Type\s*:\s*application/x-rtsp-tunnelled");
+    protected static readonly Regex HttpGetPattern = new Regex(@"^GET\s+(?<url>.+)\s+HTTP/1.*[\s\S]*(?i:Accept\s*:\s*application/x-rtsp-tunnelled)\b", RegexOptions.CultureInvariant);
+    protected static readonly Regex HttpPostPattern = new Regex(@"^POST\s+(?<url>.+)\s+HTTP/1.*[\s\S]*(?i:Content-Type\s*:\s*application/x-rtsp-tunnelled)", RegexOptions.CultureInvariant);
     /// <summary>
     /// The greedy [\s\S]* backtracks to the last blank line that is followed by text, and the
     /// base64 group stops at the first line break after it.
     /// </summary>
-    protected static readonly Regex HttpPostBase64Pattern = new Regex(@"^POST\s+(?<url>.+)\s+HTTP/1.*[\s\S]*Content-Type\s*:\s*application/x-rtsp-tunnelled[\s\S]*\r\n\r\n(?<base64>.+)");
+    protected static readonly Regex HttpPostBase64Pattern = new Regex(@"^POST\s+(?<url>.+)\s+HTTP/1.*[\s\S]*(?i:Content-Type\s*:\s*application/x-rtsp-tunnelled)[\s\S]*\r\n\r\n(?<base64>.+)", RegexOptions.CultureInvariant);
     /// <summary>
     /// The cookie matches only if it is all digits.
     /// </summary>
-    private static readonly Regex XSessionCookieRegex = new Regex(@".*x-sessioncookie\s*:\s*(?<xsessioncookie>\d+)\b");
+    private static readonly Regex XSessionCookieRegex = new Regex(@".*(?i:x-sessioncookie)\s*:\s*(?<xsessioncookie>\d+)\b", RegexOptions.CultureInvariant);
 
     protected static readonly Regex OptionsPattern = new Regex(@"^OPTIONS\s+(?<url>.+)\s+RTSP/1.0\s*\b");
     protected static readonly Regex DescribePattern = new Regex(@"^DESCRIBE\s+(?<url>.+)\s+RTSP/1.0\s*\b");
@@ -40,6 +45,7 @@
     /// The first match wins. The tunnel patterns are tried first, and a POST that carries a base64
     /// body is still reported as HttpPost. The RTSP patterns use ^ without Multiline, so only a
     /// method at the very start of the content is recognised. Null or empty input gives Unknown.
+    /// The method must be in upper case, but the tunnel header may be in any letter case.
     /// </summary>
     public static CommandTypes GetCommandType(string content) {
         if (String.IsNullOrEmpty(content)) {
@@ -114,7 +120,8 @@
 
 /// <summary>
 /// A parsed SETUP request: the full url, the stream path that comes before the track segment, the
-/// track segment itself, and the interleaved RTP and RTCP channel numbers.
+/// track segment itself, and the interleaved RTP and RTCP channel numbers. The channels are 0 and 1
+/// when the request names none for a TCP transport.
 /// </summary>
 class SetupRequest : RtspMessage {
     public readonly string Url;
@@ -125,10 +132,27 @@
 
     private static readonly Regex UrlRegex = new Regex(@".*/(?<track>\w+=\d+)\s*");
     /// <summary>
-    /// Only TCP unicast interleaved transports match, with optional spaces around the two channel
-    /// numbers.
-    /// </summary>
-    private static readonly Regex TransportRegex = new Regex(@".*Transport\s*:\s*RTP/AVP/TCP;unicast;interleaved=\s*(?<interleaved0>\d+)\s*-\s*(?<interleaved1>\d+).*");
+    /// Takes the whole value of a Transport header, including continuation lines, which start with
+    /// a space or a tab.
+    /// </summary>
+    private static readonly Regex TransportRegex = new Regex(
+        @"^[ \t]*Transport\s*:(?<value>[^\r\n]*(?:\r?\n[ \t]+[^\r\n]*)*)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline);
+    /// <summary>
+    /// One alternative of the Transport value. Commas separate the alternatives, except inside
+    /// quotes, as in mode="PLAY,RECORD".
+    /// </summary>
+    private static readonly Regex TransportEntryRegex = new Regex(@"(?:[^,""]|""[^""]*"")+");
+    /// <summary>
+    /// The second channel number is optional, and spaces are allowed around both numbers.
+    /// </summary>
+    private static readonly Regex InterleavedRegex = new Regex(
+        @"^interleaved\s*=\s*(?<interleaved0>\d+)(?:\s*-\s*(?<interleaved1>\d+))?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private const string TcpProtocol = "RTP/AVP/TCP";
+    private const byte DefaultRtpChannel = 0;
+    private const byte DefaultRtcpChannel = 1;
 
     public SetupRequest(int seqNumber, string url, string streamPath, string trackId, byte rtpChannel, byte rtcpChannel) : base(seqNumber) {
         Url = url;
@@ -173,23 +197,13 @@
 
         var streamPath = url.Substring(0, index);
 
-        var m2 = TransportRegex.Match(content);
-        // Without a matching Transport header, channels 0 and 1 are used. A channel number above
-        // 255 fails byte.TryParse and rejects the whole request.
-        byte interleaved0 = 0;
-        byte interleaved1 = 1;
-        if (m2.Success) {
-            var sInterleaved0 = m2.Groups["interleaved0"].Value;
-            var sInterleaved1 = m2.Groups["interleaved1"].Value;
-
-            if (!byte.TryParse(sInterleaved0, out interleaved0)) {
-                return null;
-            }
-            if (!byte.TryParse(sInterleaved1, out interleaved1)) {
-                return null;
-            }
-        }
-        return new SetupRequest(seqNumber, url, streamPath, track, interleaved0, interleaved1);
+        byte rtpChannel;
+        byte rtcpChannel;
+        if (!TryGetChannels(content, out rtpChannel, out rtcpChannel)) {
+            return null;
+        }
+
+        return new SetupRequest(seqNumber, url, streamPath, track, rtpChannel, rtcpChannel);
     }
 
     private static string FixUrl(string url) {
@@ -201,6 +215,78 @@
         }
         return url;
     }
+
+    /// <summary>
+    /// The first TCP entry that names interleaved channels decides. When there is none, the default
+    /// channels are used and the method still returns true. It returns false only when the deciding
+    /// entry names channels that do not fit in a byte.
+    /// </summary>
+    private static bool TryGetChannels(string content, out byte rtpChannel, out byte rtcpChannel) {
+        rtpChannel = DefaultRtpChannel;
+        rtcpChannel = DefaultRtcpChannel;
+
+        foreach (Match header in TransportRegex.Matches(content)) {
+            foreach (Match entry in TransportEntryRegex.Matches(header.Groups["value"].Value)) {
+                var interleaved = FindInterleaved(entry.Value);
+                if (interleaved != null) {
+                    return TryParseChannels(interleaved, out rtpChannel, out rtcpChannel);
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the InterleavedRegex match of a transport entry, wherever the parameter stands in it.
+    /// The result is null for other protocols, for multicast, and when no channel is named.
+    /// </summary>
+    private static Match FindInterleaved(string entry) {
+        var parts = entry.Split(';');
+        if (!parts[0].Trim().Equals(TcpProtocol, StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+
+        Match interleaved = null;
+        for (var i = 1; i < parts.Length; i++) {
+            var parameter = parts[i].Trim();
+            if (parameter.Equals("multicast", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            if (interleaved == null) {
+                var m = InterleavedRegex.Match(parameter);
+                if (m.Success) {
+                    interleaved = m;
+                }
+            }
+        }
+
+        return interleaved;
+    }
+
+    /// <summary>
+    /// When only the RTP channel is named, RTCP takes the next number, so a lone 255 is refused.
+    /// </summary>
+    private static bool TryParseChannels(Match interleaved, out byte rtpChannel, out byte rtcpChannel) {
+        rtcpChannel = DefaultRtcpChannel;
+
+        if (!byte.TryParse(interleaved.Groups["interleaved0"].Value, out rtpChannel)) {
+            return false;
+        }
+
+        var second = interleaved.Groups["interleaved1"];
+        if (second.Success) {
+            return byte.TryParse(second.Value, out rtcpChannel);
+        }
+
+        if (rtpChannel == byte.MaxValue) {
+            return false;
+        }
+
+        rtcpChannel = (byte)(rtpChannel + 1);
+        return true;
+    }
 }
 
 /// <summary>
